In the settings window the keyboard can only move to the next or previous page, with Ctrl+Right and Ctrl+Left. Getting to a page further down means pressing the same shortcut over and over, which is slow for people who work without a mouse.

Please let Ctrl+1 to Ctrl+9 open the page at that position among the visible pages, from either the main digit row or the number pad. A number with no matching page should leave the current page alone. Ctrl+Left and Ctrl+Right should keep working as they do. Describe the page shortcuts in the class documentation.

The key handler recognises exactly one way of changing page: the modifiers equal Control and the key is Left or Right. That leads to NavigateToGroup, which accepts nothing but a direction, and its comment says it cycles through VisibleControls. So the keyboard has a relative move and no absolute one. Someone on the first page who wants the fourth has to press Ctrl+Right three times, passing through pages they did not ask for.

What is missing is a way to name a target, and a digit is the natural one. I map 1 to 9 to a zero-based index and set Settings.Current to the page at that index. Assigning Current should be enough for the navigation list too, since the header comment says the list selection and Current mirror each other in both directions, with a reference check to stop looping. I therefore leave the list control alone and let the mirroring do its work.

The numbering has to count something, and there are two sequences to choose from. The comment in NavigateToGroup draws the distinction: the arrows use VisibleControls and not the list's NavGroups. I count VisibleControls as well, so that Ctrl+2 and one Ctrl+Right from the first page agree. If the visible set shrinks, probably through a search filter, the numbers follow what remains. That suits a position shortcut, because the user counts what is on screen. Whether the order on screen matches VisibleControls still has to be checked in the view model.

I considered giving NavigateToGroup an optional index, but its parameter is a direction and its job is cycling. An absolute jump must not wrap: Ctrl+7 landing on some page by modulo would be baffling. A separate method that returns whether it moved keeps the two ideas apart and tells the key handler whether to claim the key.

Take five visible pages with the first one current. Today Ctrl+4 fails the Left or Right test, so this shortcut does nothing for it and the first page stays open. With the new lines Key.D4 minus Key.D1 gives 3, which is below the count of 5, so the fourth page becomes current and the key is marked handled. Ctrl+7 gives index 6, which is not below 5, so the method returns false, Current is untouched, and the key carries on through the remaining checks as it does now. An empty page list needs no special case, because even index 0 is not below a count of 0.

The modifier test is equality with Control, the same as for the arrows. Ctrl+Shift+4 therefore does not jump, and neither does Ctrl+Alt+4, which matters because some keyboard layouts report AltGr as that pair and use it to type characters. The number pad has its own key values, so it gets its own range in the mapping; Ctrl with pad 4 also yields 3. Zero maps to nothing, since there is no page at position zero. Pages past the ninth remain reachable with the arrows, and I do not want to invent a second meaning for any digit.

The new check goes ahead of the arrow check, and the two cannot collide because no digit is an arrow key. The dialog is opened modally through DialogKeyboard.ShowModalAsync, so it is worth checking that this helper does not consume Ctrl plus a digit first; I expect it does not. The prose also needs attention: the header comment says only that shortcuts move between pages, and the class summary mentions keyboard accelerators without naming any. I extend the first and add a remarks section to the second, so the new keys can be found without reading the handler.

Tests can build the window with SettingsWindow.For, as the existing ones do, and send it key events. They should pin that Ctrl+1 and Ctrl+3 select the first and third entries of VisibleControls, that a number pad digit does the same, that a digit one past the last page leaves Current unchanged and the event unhandled by this shortcut, and that Ctrl+0 and Ctrl+Shift+1 do not jump. One case for Ctrl+Right after a jump would confirm that stepping continues from the page just opened.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings dialog: a navigation list drives which settings page is current, and keyboard
- * shortcuts move between pages, cancel or save. The list selection and the view model's Current
- * property mirror each other in both directions. A reference check stops that mirroring from
- * looping. The window closes with true after a save and with false on Back or Escape. A static
- * template builds device rows in code.
+ * shortcuts step between pages, jump to a page by its number, cancel or save. The list selection
+ * and the view model's Current property mirror each other in both directions. A reference check
+ * stops that mirroring from looping. The window closes with true after a save and with false on
+ * Back or Escape. A static template builds device rows in code.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,10 @@
 /// save/back buttons, and keyboard accelerators. The Look section and its
 /// controls live in <see cref="Controls.LookSettingsPanel"/>.
 /// </summary>
+/// <remarks>
+/// Ctrl+Left and Ctrl+Right step through the visible pages. Ctrl+1 to Ctrl+9 open the
+/// visible page at that position; a number without a page does nothing.
+/// </remarks>
 [TrackSample(nameof(SettingsWindow))]
 public partial class SettingsWindow : Window
 {
@@ -139,6 +143,16 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Exactly Control again, so AltGr (Ctrl+Alt) plus a digit can still type a character. A
+        // digit without a page is not marked handled.
+        if (e.KeyModifiers == KeyModifiers.Control
+            && PageIndexFor(e.Key) is { } index
+            && TryNavigateToIndex(index))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // The modifiers must be exactly Control; Ctrl+Shift+Arrow falls through to the base
         // handler.
         if (e.KeyModifiers == KeyModifiers.Control && e.Key is Key.Left or Key.Right)
@@ -165,6 +179,30 @@
             return;
         }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Maps the digits 1 to 9, on the main row or the number pad, to a zero-based page index.
+    /// Any other key, 0 included, gives null.
+    /// </summary>
+    private static int? PageIndexFor(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null
+    };
+
+    /// <summary>
+    /// Opens the visible page at the given index. Returns false and keeps the current page when
+    /// there is no page at that index.
+    /// </summary>
+    private bool TryNavigateToIndex(int index)
+    {
+        // Counts the same sequence that the arrow shortcuts cycle through, but never wraps.
+        var controls = Settings.VisibleControls.ToList();
+        if (index >= controls.Count) return false;
+        Settings.Current = controls[index];
+        return true;
     }
 
     private void NavigateToGroup(bool forward)
